A daily ticket summary query that has been pointed at a specific database group can run on the read-write connection or the forced read-only one, but not on the ordinary read-only connection new queries start on. Callers need that choice, so grouped reports can stay off the read-write connection.

A new query starts on the SQL1RO name, and after that the last connection method called decides the name. ForceDataBaseGroup stores the group but also moves the query onto SQL1, the name ReadWriteDb uses. The only documented way back to a read-only name with the group kept is ReadOnlyForceDb, and that gives SQL1RO_Force. So plain SQL1RO is where every query begins, yet no method returns to it once another connection call has been made.

I want a public ReadOnlyDb that sits beside ReadOnlyForceDb and asks SessionData for SQL1RO with whatever group the field holds. Changing ForceDataBaseGroup to pick SQL1RO would be shorter, but it would silently move existing callers off SQL1, and some of them may write or need fresh reads. A read-only flag on that method would also work, but the class already expresses connection choice as separate calls where the last one wins, and a separate method fits that and also undoes an earlier ReadWriteDb.

Take ForceDataBaseGroup(2). Today the query is on SQL1 with group 2, and following it with ReadOnlyForceDb requests SQL1RO_Force with group 2. With the new method, following it with ReadOnlyDb requests SQL1RO with group 2. With no group forced, ReadOnlyDb passes 0, so after ReadWriteDb it asks for the same name and group as a fresh query, differing only in the caller label "ReadOnlyDb".

Order still matters: ForceDataBaseGroup after ReadOnlyDb goes back to SQL1. A group forced only on the collection probably also replaces the name during Load, so the method's comment says so, and the group should be set on the query itself. The header's list of connection methods and the ForceDataBaseGroup summary need to mention the new choice. CustomerServiceTicketDailySummaryQuery derives from this class and simply inherits the method. A test should pin the name and group after ForceDataBaseGroup(2) then ReadOnlyDb, and again with the two calls reversed.

@@ -1,7 +1,7 @@
 /*
  * Builds EntitySpaces dynamic queries over the daily customer-service ticket summary columns and
  * chooses which named connection they run on. A new query starts on the SQL1RO name. ReadWriteDb,
- * ReadOnlyForceDb, ForceDataBaseGroup and ForceSQL1CAREWHENUSED each recompute the name through
+ * ReadOnlyDb, ReadOnlyForceDb, ForceDataBaseGroup and ForceSQL1CAREWHENUSED each recompute the name through
  * SessionData, so the last one called decides it. The forceDatabaseGroup field is read by the
  * collection's Load, which copies it to the collection and to every loaded entity. The column
  * properties supply the items used in Where and OrderBy, and GetRecordCount runs the query as a
@@ -48,6 +48,20 @@
 			    "ReadWriteDb");
 		}
 		
+		/// <summary>
+		/// Moves back to the SQL1RO name a new query starts on, keeping the current group; any later
+		/// connection call replaces this name. If the group is 0 and the collection has one forced,
+		/// Load still calls ForceDataBaseGroup and moves the query to SQL1.
+		/// </summary>
+		public void ReadOnlyDb()
+		{
+		    this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(
+			    DataAccess.SessionData.SQL1RO, 
+			    forceDatabaseGroup, 
+			    "CustomerServiceTicketDailySummary", 
+			    "ReadOnlyDb");
+		}
+		
 		public void ReadOnlyForceDb()
 		{
 		    this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(
@@ -60,7 +74,7 @@
 		/// <summary>
 		/// Besides storing the group, this moves the query onto the same SQL1 name ReadWriteDb
 		/// uses. Calling ReadOnlyForceDb afterwards keeps the group but switches the name to
-		/// SQL1RO_Force.
+		/// SQL1RO_Force; calling ReadOnlyDb instead keeps the group and switches it to SQL1RO.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
     	{
